The EC2 shear check spells out its main formulas more than once. The truss resistance is written separately for stirrups and for bent-up bars, the tracking of the upper and lower force resultants is done through four parallel sets of variables, and the mean axial stress −N/A appears in two methods. A correction to one copy can easily miss the others, and the strut angle code is hard to check against the standard. Please restructure this so that each formula has a single home. All computed results must stay as they are, and existing callers must not need to change.

The shear check in this class carries three pieces of engineering that each exist in more than one copy. None of the copies disagrees today, so this is not a wrong result waiting to be corrected. The weakness is that whoever changes one copy has to know that the others exist, and apart from one comment in the bent-up bar loop nothing in the code says so. I want each formula in one place, with the numbers that come out left alone.

The first piece is the truss formula. The stirrup resistance is a factor times asw_s, fywd and z, then the sum of two cotangents, then the sine of RS.alpha. The bent-up bar resistance is the same product with a_bwal/t.Distance in place of asw_s, fyd_b in place of fywd and t.InclXZ in place of alpha. The existing comment even says that InclXZ plays the role of α in the same formula as the stirrups. The cotangent sum then appears a third time, when RS.c is computed for each bar.

The second piece is the inclination of the force resultants. The present code builds a reinforced section and a section model left and right of PosXmax, integrates upper and lower zones for both, and turns the four results into four points. After the projection axis is known, it projects each point and forms two arctangents. That is four parallel families of names differing only by Left, Right, Shear and Tension. A swapped pair would compile without complaint and give a plausible but wrong angle, which is the kind of slip I want the structure to make harder.

The third piece is the mean axial stress. Both CalcConcreteAxialStress and CalcTransformedAxialStress start from zero, test the area with IsZero(1e-6), and otherwise store minus Fd.N over the area. The sign convention and the zero-area tolerance are decisions worth making once, because the two methods differ in how they obtain the area and not in what they do with it.

For the truss part I introduce CalcTrussShearResistance, which takes reinforcement area per length, design strength, lever arm, cot θ and the inclination of the reinforcement. The cotangent sum gets its own small method, because RS.c needs it without the strength and the sine. It would be tempting to have the resistance take c directly as z times the sum, but that groups the multiplication differently and could move the last digits of a result. Keeping z and the sum as separate factors retains the multiplication order of the present expressions.

The method works with cot θ rather than with the tangent. The caller computes it once, after the 3D branch has had its chance to replace the tangent by its square root, so both stirrups and bars see the same adjusted value. That also keeps the 3D decision out of the formula, which has no reason to know about it. The NaN treatment of the reduction factor likewise stays with the stirrup calculation, since the bent-up bar expression does not apply that factor at all and should not start to.

Taking θ = 45° and α = 90° with a NaN reduction factor, asw_s = 0.001, fywd = 400 and z = 0.5, the present expression gives 1.0 · 0.001 · 400 · 0.5 · (1 + 0) · 1 = 0.2, leaving aside the tiny rounding residue of cot 90°. The new call receives 0.001 as its first argument, because the NaN becomes 1.0 before the multiplication, and arrives at the same 0.2. With θ = 30° and the 3D option, the tangent goes from about 0.577 to 0.760 and cot θ is about 1.316 on both routes.

For a bent-up bar with z = 0.9, θ = 45° and InclXZ = 45°, the cotangent sum is 2, so RS.c is 1.8 before and after. With an area per length of 0.001 and fyd_b = 400, the resistance before BentUpBarsReduction is 0.001 · 400 · 0.9 · 2 · 0.707, or about 0.509, in both versions. RS.c still ends up holding the value of the last bar in the loop. That is an oddity, but anything reading the field probably depends on it, so I leave it as it is.

For the strut angles I split the work along the lines of what actually varies. One method produces the section model at a given relative position, one gives the projected position of a zone's resultant in a model, and one turns the left and right positions of a zone into an inclination. CalcStrutAngles then asks for the upper zone and the lower zone by name, and left and right only meet in the single place where the difference is formed.

An alternative would be to have the inclination method build its own models from the positions. It would need fewer arguments, but it would construct the left and right models twice, once per zone. Building a section model is probably the expensive part here, so I keep the two models as locals and pass them in. The plane is read from the context inside the projection method, which avoids one more parameter and is the same RS.Plane the present calls use.

The step needs care at the member ends. With PosXmax = 0.5, xLeft is 0.49 and xRight 0.51; if the upper resultant projects to 0.200 and 0.202 and IsXmaxPos is 1, the slope is 0.002 / 0.02 = 0.1 and the arctangent about 0.0997, to which cmaxAngle is added. With PosXmax = 0 the clamp gives xLeft = 0 and a step of 0.01. I therefore pass the actual difference xRight − xLeft as the step rather than twice delta, so both cases divide by what the present code divides by.

One ordering detail does shift. Today both sections are fetched before either model is built, whereas now the left section and model are finished before the right section is requested. That matters only if fetching a section disturbs something that model building relies on, which is unlikely, but it is worth confirming in GetReinfSectionAtPos. The integration now also happens after the projection axis is worked out, and that should be immaterial since the axis depends only on the shear direction.

The axial stress goes into CalcMeanAxialStress, which takes the context and the area. For N = −500 and an area of 0.25 it gives 2000, positive for compression as before, and a near-zero area still yields 0. The 0.2 fcd cap remains in CalcConcreteAxialStress, because the transformed variant has no such cap. As far as I know the program, the main check calls that method both with and without the cap and the strut strength code calls the transformed one, so all the signatures stay exactly as they are.

Tests should pin the outputs and not the new structure: vrds_s, vrds_b, c and nb for a section with stirrups and two different bent-up bars, with and without the 3D formula; alphaFc and alphaFt at an interior position and at both ends; and both axial stresses for compression, tension and zero area. I would compare them with values taken from the present code. Since the class is partial, the new method names also have to be checked for clashes with its other parts. Bars with a zero InclXZ still make the formula degenerate, and I deliberately leave that alone because handling it would change results.

@@ -40,9 +40,12 @@
 // goes from 0.577 to 0.760, which lowers the cotangent term.
 if (checkdShear3dFormula)
 itemIn1 = Math.Sqrt(itemIn1);
+// Shared by the stirrups and the bent-up bars, with the 3D adjustment already included.
+double cotTheta = 1 / itemIn1;
 // With stirrups at α = 90°, cot α is practically zero and sin α is 1, so this reduces to factor ·
 // asw_s · fywd · z · cot θ.
-double vrds_s = (double.IsNaN(reductionFactor) ? 1.0 : reductionFactor) * RS.asw_s * RS.fywd * RS.z * (1/itemIn1 + 1/Math.Tan(RS.alpha)) * Math.Sin(RS.alpha);
+double stirrupFactor = double.IsNaN(reductionFactor) ? 1.0 : reductionFactor;
+double vrds_s = CalcTrussShearResistance(stirrupFactor * RS.asw_s, RS.fywd, RS.z, cotTheta, RS.alpha);
 double vrds_b = 0;
 double nb = 0;
 foreach (var t in context.SectModel.Items.OfType<IBentUpComponent>())
@@ -60,12 +63,12 @@
 }
 // The bar area divided by Distance plays the role of asw_s, and InclXZ plays the role of α in the
 // same formula as the stirrups.
-var Vrds_s = a_bwal/t.Distance * fyd_b * RS.z * (1 / itemIn1 + 1 / Math.Tan(t.InclXZ)) * Math.Sin(t.InclXZ);
+var Vrds_s = CalcTrussShearResistance(a_bwal / t.Distance, fyd_b, RS.z, cotTheta, t.InclXZ);
 vrds_b += Vrds_s * MySetup.BentUpBarsReduction;
 // RS.c is overwritten on every bar, so after the loop it holds the last bar's value, while nb sums
 // c/Distance over all bars: with z = 0.9, θ = 45° and InclXZ = 45°, c = 1.8, and Distance 0.6 adds
 // 3.
-RS.c= RS.z * (1 / itemIn1 + 1 / Math.Tan(t.InclXZ));
+RS.c = RS.z * SumOfTrussCotangents(cotTheta, t.InclXZ);
 nb += RS.c/t.Distance;
 }
 RS.nb = nb;
@@ -104,6 +107,29 @@
 }
 // Runs on every path past the zero-angle return, whether or not the resistance replaced vrd.
 CheckMaxShearReinforcementPercentage(context, checkdShear3dFormula);
+}
+/// <summary>
+/// Resistance of shear reinforcement in the truss model: asw · fyd · z · (cot θ + cot α) · sin α
+/// </summary>
+/// <param name="areaPerLength">reinforcement area per unit length of the member</param>
+/// <param name="fyd">design strength of the reinforcement</param>
+/// <param name="z">lever arm of internal forces</param>
+/// <param name="cotTheta">cotangent of the strut angle</param>
+/// <param name="inclination">inclination of the reinforcement in radians</param>
+/// <returns></returns>
+private static double CalcTrussShearResistance(double areaPerLength, double fyd, double z, double cotTheta, double inclination)
+{
+return areaPerLength * fyd * z * SumOfTrussCotangents(cotTheta, inclination) * Math.Sin(inclination);
+}
+/// <summary>
+/// cot θ + cot α; multiplied by the lever arm it gives the length crossed by one strut
+/// </summary>
+/// <param name="cotTheta">cotangent of the strut angle</param>
+/// <param name="inclination">inclination of the reinforcement in radians</param>
+/// <returns></returns>
+private static double SumOfTrussCotangents(double cotTheta, double inclination)
+{
+return cotTheta + 1 / Math.Tan(inclination);
 }
 /// <summary>
 /// Determination of the strut inclinations alpha_cw or alpha_nc according 6.2.3.5 and 5.3.2.2 and 6.2.3.4
@@ -122,20 +148,8 @@
 double delta = 0.01;
 double xLeft = Math.Max(context.PosXmax.Value - delta, 0);
 double xRight = Math.Min(context.PosXmax.Value + delta, 1);
-IReinforcedSection rsLeft = context.ConcSect.GetReinfSectionAtPos(xLeft, false, MySetup as ICalculationSetup, null, false);
-IReinforcedSection rsRight = context.ConcSect.GetReinfSectionAtPos(xRight, false, MySetup as ICalculationSetup, null, false);
-IReinforcedSectModel modelLeft = ModelFactory.GetModel(context.AddedTensComps, rsLeft, context.NormalForce, false);
-IReinforcedSectModel modelRight = ModelFactory.GetModel(context.AddedTensComps, rsRight, context.NormalForce, false);
-// The eccentricities of the upper- and lower-zone resultants, relative to RS.Plane, give their
-// positions in the sections just left and right of PosXmax.
-var modelAirShearLeft = CssModelCalculations.IntegrateForcesOnComponents(modelLeft.Items, RS.Plane, IntegrationZone.UpperPart);
-var modelAirTensionLeft = CssModelCalculations.IntegrateForcesOnComponents(modelLeft.Items, RS.Plane, IntegrationZone.LowerPart);
-var modelAirShearRight = CssModelCalculations.IntegrateForcesOnComponents(modelRight.Items, RS.Plane, IntegrationZone.UpperPart);
-var modelAirTensionRight = CssModelCalculations.IntegrateForcesOnComponents(modelRight.Items, RS.Plane, IntegrationZone.LowerPart);
-IdaComPoint2D posffMShearLeft = new IdaComPoint2D(modelAirShearLeft.EccY, modelAirShearLeft.EccZ);
-IdaComPoint2D posffMTensionLeft = new IdaComPoint2D(modelAirTensionLeft.EccY, modelAirTensionLeft.EccZ);
-IdaComPoint2D posffMShearRight = new IdaComPoint2D(modelAirShearRight.EccY, modelAirShearRight.EccZ);
-IdaComPoint2D posffMTensionRight = new IdaComPoint2D(modelAirTensionRight.EccY, modelAirTensionRight.EccZ);
+IReinforcedSectModel modelLeft = GetSectModelAtRelativePosition(context, xLeft);
+IReinforcedSectModel modelRight = GetSectModelAtRelativePosition(context, xRight);
 // (1, 0) remains the projection axis when the shear direction has zero length.
 IdaComPoint2D OneZ = new IdaComPoint2D(1, 0);
 IdaComVector2D vgs = ((ResOneCombiBase)RS).Fd.GetShearDirection();
@@ -147,15 +161,11 @@
 double sign = (!vgsAngle.IsGreaterOrEqual(180, 1e-10) && !vgsAngle.IsLesser(0, 1e-10)) ? 1.0 : -1.0;
 OneZ = !new IdaComPoint2D(0, 1) { X = vgs.X * sign, Y = vgs.Y * sign };
 }
-double mShearLeft = posffMShearLeft.Projection(OneZ);
-double mTensLeft = posffMTensionLeft.Projection(OneZ);
-double mShearRight = posffMShearRight.Projection(OneZ);
-double mTensRight = posffMTensionRight.Projection(OneZ);
+double step = xRight - xLeft;
 double cmaxAngle = Math.Atan(new IdaComPoint2D(context.Cmax.Value.X, context.Cmax.Value.Y).Projection(OneZ));
-// The slope of the projected position over the step, signed by IsXmaxPos, gives the inclination,
-// and the angle from Cmax is added.
-RS.alphaFc = Math.Atan((mShearRight - mShearLeft) / (xRight - xLeft) * context.IsXmaxPos.Value) + cmaxAngle;
-RS.alphaFt = Math.Atan((mTensRight - mTensLeft) / (xRight - xLeft) * context.IsXmaxPos.Value) + cmaxAngle;
+// The angle from Cmax is added to the inclination of each zone's resultant.
+RS.alphaFc = CalcZoneResultantInclination(context, modelLeft, modelRight, step, OneZ, IntegrationZone.UpperPart) + cmaxAngle;
+RS.alphaFt = CalcZoneResultantInclination(context, modelLeft, modelRight, step, OneZ, IntegrationZone.LowerPart) + cmaxAngle;
 // The forces come from the current section model, not from the two sampled sections.
 RS.fc = CssModelCalculations.IntegrateForcesOnComponents(context.SectModel.Items, RS.Plane, IntegrationZone.UpperPart).N;
 RS.ft = CssModelCalculations.IntegrateForcesOnComponents(context.SectModel.Items, RS.Plane, IntegrationZone.LowerPart).N;
@@ -163,6 +173,49 @@
 RS.vtd = RS.ft * Math.Tan(RS.alphaFt);
 }
 /// <summary>
+/// Section model of the checked member at the given relative position
+/// </summary>
+/// <param name="context"></param>
+/// <param name="position">relative position in the range 0 to 1</param>
+/// <returns></returns>
+private IReinforcedSectModel GetSectModelAtRelativePosition(ShearCheckContext context, double position)
+{
+IReinforcedSection section = context.ConcSect.GetReinfSectionAtPos(position, false, MySetup as ICalculationSetup, null, false);
+return ModelFactory.GetModel(context.AddedTensComps, section, context.NormalForce, false);
+}
+/// <summary>
+/// Position of the force resultant of one zone, projected onto the given axis
+/// </summary>
+/// <param name="context"></param>
+/// <param name="model"></param>
+/// <param name="axis"></param>
+/// <param name="zone"></param>
+/// <returns></returns>
+private double ProjectZoneResultant(ShearCheckContext context, IReinforcedSectModel model, IdaComPoint2D axis, IntegrationZone zone)
+{
+// The eccentricities of the resultant, relative to the plane of the shear result, give its
+// position in the section.
+var resultant = CssModelCalculations.IntegrateForcesOnComponents(model.Items, context.ShearResult.Plane, zone);
+return new IdaComPoint2D(resultant.EccY, resultant.EccZ).Projection(axis);
+}
+/// <summary>
+/// Inclination of the force resultant of one zone between two neighbouring sections
+/// </summary>
+/// <param name="context"></param>
+/// <param name="modelLeft"></param>
+/// <param name="modelRight"></param>
+/// <param name="step">relative distance between both sections</param>
+/// <param name="axis"></param>
+/// <param name="zone"></param>
+/// <returns></returns>
+private double CalcZoneResultantInclination(ShearCheckContext context, IReinforcedSectModel modelLeft, IReinforcedSectModel modelRight, double step, IdaComPoint2D axis, IntegrationZone zone)
+{
+double positionLeft = ProjectZoneResultant(context, modelLeft, axis, zone);
+double positionRight = ProjectZoneResultant(context, modelRight, axis, zone);
+// The slope of the projected position over the step is signed by IsXmaxPos.
+return Math.Atan((positionRight - positionLeft) / step * context.IsXmaxPos.Value);
+}
+/// <summary>
 /// (6.11 EC2)
 /// </summary>
 /// <param name="context"></param>
@@ -187,13 +240,7 @@
 var a_sig = charComPos.A;
 var fck_t = (context.ConcreteComponent.StressStrainDiagram.Material as IMatConcreteECEN).Fck_t(context.ConcreteComponent.Time, context.FckTimeParameter, MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
 var fcd = GetConcreteDesignStrength(context, MySetup.NA_Alphacc(MyProjectDataConcrete.CodeEN1992_2, fck_t));
-double sigma_cp = 0;
-// sigma_cp = -N / A, so a compressive (negative) N gives a positive stress; a near-zero area
-// leaves it 0.
-if (!a_sig.IsZero(1e-6))
-{
-sigma_cp = -((ResOneCombiBase)context.ShearResult).Fd.N / a_sig;
-}
+double sigma_cp = CalcMeanAxialStress(context, a_sig);
 // The cap at 0.2 fcd applies only with bypassAbsoluteDominance, although fcd is computed on every
 // call.
 if (bypassAbsoluteDominance)
@@ -247,13 +294,20 @@
 }
 }
 charComPos.E = E;
-var a_sig = charComPos.A;
-double sigma_cp = 0;
-if (!a_sig.IsZero(1e-6))
-{
-sigma_cp = -((ResOneCombiBase)context.ShearResult).Fd.N / a_sig;
-}
-return sigma_cp;
+return CalcMeanAxialStress(context, charComPos.A);
+}
+/// <summary>
+/// Mean axial stress -N / A, positive in compression
+/// </summary>
+/// <param name="context"></param>
+/// <param name="area">area of the section the normal force acts on</param>
+/// <returns></returns>
+private static double CalcMeanAxialStress(ShearCheckContext context, double area)
+{
+// A compressive (negative) N gives a positive stress; a near-zero area gives 0.
+if (area.IsZero(1e-6))
+return 0;
+return -((ResOneCombiBase)context.ShearResult).Fd.N / area;
 }
 /// <summary>
 /// size effect factor k = 1 + sqrt(200 / d), limited to 2.0
